Frame ids must be unique, because registering a second frame under an id already in use silently replaces the first. Today only a comment says so: give two ids the same number and the project still builds, and the mistake appears at run time as the wrong frame opening. There is also no way to ask whether an id has a frame behind it, although DownloadRetryDialog is known to have none. Make a reused number fail the build, and let callers ask whether an id has a frame. Every existing id must keep its name and value.

The ids are plain `const int` members, and the comment on `LoadingFrame` spells out what they have to satisfy: each value must be unique, since registering a second frame under an id in use unregisters the first frame's message handlers and replaces it. Nothing in the language enforces that for constants. Two `const int` members with the same value are perfectly legal, so the rule holds only as long as whoever types the next number reads the comment and gets it right.

A concrete slip shows the cost. `UpragdeObjFrame` is 62 and `WorldEventFrame` is 63. If someone adds an id after them and types 63 again instead of 64, everything compiles today. By the comment's own account, the frame registered later wins, and `Active` on either id opens that one. The symptom shows up far from the typo, and the frame that vanished gives no hint that a number is to blame.

The second gap is `DownloadRetryDialog`. It is 6, it has no frame class, and its comment says that `Active` logs an error and returns, `IsActive` reports false and `DeActive` does nothing. `IsActive` returning false cannot separate an id with no frame from an id whose frame is merely closed. The knowledge that 6 is special exists only in prose, so code holding an id in a variable has nothing it can ask.

One method can answer both needs. `HasFrame(int id)` is a switch whose case labels are the constants themselves. C# rejects two case labels with the same constant value, so the compiler does the uniqueness check as a by-product of the lookup. With the slip above, once the new id has its label next to `WorldEventFrame`, both labels evaluate to 63 and the build stops at the duplicate. `DownloadRetryDialog` gets an explicit label too, stacked with `default`, even though `default` alone would give the same false. Without that label, an id that reused 6 would escape the check.

I consider two alternatives. An enum would read more naturally, but enum members may share a value just as constants may, so it does not solve the uniqueness problem. It would also change the type that callers hand to `GUIFrameMgr.Active`, `DeActive` and the frame constructors, which take these constants as they are. Collecting the fields by reflection would avoid writing the names a second time, but it finds a duplicate only when the code runs, and it probably depends on the field metadata surviving whatever stripping the build applies. The switch needs neither, at the price of a second list to maintain.

That price deserves a plain statement. If someone adds a constant and forgets its label, the build still passes, `HasFrame` answers false for the new id, and its value is not checked against the others. So the comment on `WorldEventFrame`, which already tells the reader that 64 is free, now also says that the id needs a label in `HasFrame`. The comments on `LoadingFrame` and `DownloadRetryDialog` and the class summary point to the method as well, so the rule and its enforcement can be found from either end.

For some values, `HasFrame(1)` matches `LoadingFrame` and gives true, `HasFrame(63)` matches `WorldEventFrame` and gives true, and `HasFrame(6)` gives false through the `DownloadRetryDialog` label. 0, 64 and negative numbers match no label and fall to `default`, so they give false as well. Before this, no expression on this class answers the question for any of them; a caller has to compare with `DownloadRetryDialog` by hand, and that comparison would let 64 through as if it were a real frame.

The answer is deliberately about the id and not about the current state of the manager. True means that the id belongs to a frame with a class. It does not promise that the frame has been built or registered yet, or that it is open, which remains a matter for `GUIFrameMgr` and its `IsActive`. I write that into the method's comment, because the name could otherwise be read as a run-time registration check. No existing caller has to change: the constants stay compile-time integers with the same names and values, and nothing calls the new method unless it chooses to.

The compiler covers duplicates among the labels, so a test should cover what it cannot: a forgotten label. It can walk the public integer constants of `GUIFrameID` by reflection, expect `HasFrame` to be true for each except `DownloadRetryDialog`, and expect the values to be distinct. Reflection is harmless there, since the test runs outside a shipped build. A few direct checks complete it: false for 6, for 0 and for a value above the last id.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Ids of the interface frames, used to build, open, close and look up frames through GUIFrameMgr.
-/// DownloadRetryDialog has no frame class, so nothing is built for it.
+/// DownloadRetryDialog has no frame class, so nothing is built for it; HasFrame tells it apart
+/// from the ids that do have one.
 /// </summary>
 public static class GUIFrameID
 {
@@ -8,6 +9,7 @@
     /// GUIFrameMgr keys frames by these values, so each must be unique: registering a second frame
     /// under an id already in use unregisters the first frame's message handlers and replaces it,
     /// and Active then opens only the newer frame.
+    /// HasFrame lists the ids as case labels, so two ids sharing a value there do not compile.
     /// </summary>
     public const int LoadingFrame = 1;
     public const int SwitchingUIFrame = 2;
@@ -17,6 +19,7 @@
     /// <summary>
     /// With no frame registered under 6, GUIFrameMgr.Active for this id logs an error and returns,
     /// IsActive reports false, and DeActive does nothing.
+    /// HasFrame returns false for this id, so callers can check before asking for a frame.
     /// </summary>
     public const int DownloadRetryDialog = 6;
     public const int NPCDialogFrame = 7;
@@ -76,9 +79,58 @@
     public const int TigerMachineFrame = 61;
     public const int UpragdeObjFrame = 62;
     /// <summary>
-    /// A new frame id can follow as 64. GUIFrameMgr uses these values only to look frames up and to
+    /// A new frame id can follow as 64, and needs a case label of its own in HasFrame.
+    /// GUIFrameMgr uses these values only to look frames up and to
     /// remember open frames for AcitveRestore, so neither their order nor any gap between them
     /// matters to it.
     /// </summary>
     public const int WorldEventFrame = 63;
+
+    /// <summary>
+    /// Whether the id belongs to a frame that has a class. False for DownloadRetryDialog and for
+    /// any number that is not an id. It does not tell whether the frame is already registered or open.
+    /// Every id must appear here: the compiler rejects two case labels with the same value, which
+    /// is what keeps the ids unique.
+    /// </summary>
+    public static bool HasFrame(int id)
+    {
+        switch (id)
+        {
+            case LoadingFrame: case SwitchingUIFrame:
+            case CirleScreenClipAnim: case MsgBoxFrame:
+            case AccwizFrame: case NPCDialogFrame:
+            case NBGuideFrame: case UnlockNotification:
+            case SettingsUIFrame: case DebugTool:
+            case loginFrame: case CreatePlayerAvatarFrame:
+            case MainUIFrame: case AddDishToMenuFrame:
+            case AddStaffToShopFrame: case AllEmployeesFrame:
+            case BagFrame: case BargainFrame:
+            case BattleResultFrame: case BattleUIFrame:
+            case BuyItemFrame: case CafeStarResultFrame:
+            case ChallengeFrame: case ChangeDishPriceFrame:
+            case ChangeHardnessFrame: case ChangeShopServiceTimeFrame:
+            case CheckEmployeeFrame: case CheckInstructionsFrame:
+            case CityBlockFrame: case CityBlockNPCDetailFrame:
+            case CityMapsFrame: case DatingAtBuildingFrame:
+            case DishDetailFrame: case EmployeeDetailFrame:
+            case InstanceBrowserFrame: case InstanceDetail:
+            case InstanceEntranceFrame: case InstanceKitchenFrame:
+            case InteractCmdGetDataFrame: case KitchenItemUpgradeFrame:
+            case MarketFrame: case MonthReportFrame:
+            case NPCLogFrame: case PediaFrame:
+            case PhoneFrame: case PlayerCharacterFrame:
+            case QueryFrame: case ReviewCompanyFrame:
+            case RoleWishDetail: case ShopBrowserFrame:
+            case ShopChangePriceFrame: case ShopCheckDishDetail:
+            case ShopCheckSkillDetail: case ShopCreateItemFrame:
+            case ShopHistoryFrame: case ShopInstanceDetailFrame:
+            case ShopKitchenFrame: case ShopMenuFrame:
+            case TestListFrame: case TigerMachineFrame:
+            case UpragdeObjFrame: case WorldEventFrame:
+                return true;
+            case DownloadRetryDialog:
+            default:
+                return false;
+        }
+    }
 }
